A conversion row has two sides, incoming and outgoing, and each side holds a symbol, a group type and a table. The only query for a conversion uses the incoming symbol alone. When one symbol is defined for several group types or tables, the caller gets whichever row the database returns first. Let callers find conversions by a whole side, incoming or outgoing, in the database or in an already loaded table. Group type and table should be optional, and database results should come in a fixed order. Existing lookups must behave exactly as they do now.

A row of XTabKonwXNagObEw describes a translation between two sides. The incoming side is SySlowWe with TypGrupyWeMagic and TabelaWe, and the outgoing side is SySlowWy with TypGrupyWyMagic and TabelaWy. The select lists fetch all six columns, yet DajObiekt_SySlowWe filters on SySlowWe only and converts dt.Rows[0]. The group type and the table are read and then play no part in choosing the row.

The comment above that query already admits the weakness: SySlowWe is not the key, several rows may match, and without an ORDER BY the first one is up to the database. GetAll supports this, because it makes SySlow the primary key of the loaded table, so nothing there stops two rows from sharing an incoming symbol. A caller that knows which table its symbol comes from has no way to say so.

Take two rows. K1 maps "100", group 'M', table "TabA" to "201"; K2 maps "100", group 'P', table "TabB" to "305". Today DajObiekt_SySlowWe("100") may give either, and a caller working with "TabB" can silently end up with "201". With the new lookup, the arguments "100", 'P' and "TabB" give K2, and "100" with two nulls gives K1, because the rows are ordered by SySlow. Asking the outgoing side for "305" with two nulls gives K2.

I keep the one-argument DajObiekt_SySlowWe as it is, including its lack of ordering. The Kadry export calls it with row.grupaZdarz and reads sySlowWy from the result, and adding an order there could change which row it gets. The new form is an overload with three arguments, so the existing call still binds to the old method. Another query in the program uses a scalar subselect of syslowwy by SySlowWe, so parts of the program probably count on the symbol being unique; narrowing is for the places that cannot.

The obvious way to narrow would be extra conditions in the SQL. I decide against it for two reasons. PolDajDT_DA is called here with a single value, type and size triple, and whether it takes several would still have to be checked. Optional criteria would also mean assembling the where clause piece by piece. Sending only the symbol and checking the rest in memory reuses the call in the shape it already has, and the rows that share one symbol are probably few.

Checking in memory has a second benefit: the same rule can serve a DataTable that is already loaded. PasujeStrona holds that rule for the group type and the table, and PasujeWe and PasujeWy apply it to the two sides of an object. Both the database lookups and the table scans go through these, so the two routes cannot drift apart on what a criterion means.

A null criterion means any value. That is the natural reading for an optional argument, and it lets a caller give the table without the group type or the other way round. It does mean that null cannot be used to ask for rows whose column is empty. For the table I let an empty string do that: a null TabelaWe is treated as "" in the comparison, so "" finds rows with no table. The group type is a Char? and has no such spare value, so I leave that out.

Table names are compared without trailing spaces, since a fixed-width column would hand back padded text. A row holding "TabA  " therefore matches "TabA". The comparison is otherwise exact, including letter case. That can be stricter than the database collation, which still decides how the symbol itself matches in the queries. I accept this for the table, because callers probably pass a fixed name.

Null symbols need care. The existing queries send DBNull with size 1 for a null value, and under ordinary SQL comparison that matches nothing; the new queries do the same and return an empty list. For the scan of a loaded table I make this explicit: a null symbol matches no row, and a null cell never matches, even when the symbol is an empty string. Without the second check, ToString on DBNull would make an empty symbol find rows that a query would not.

A loaded table may also have been edited, and reading a column of a row marked as deleted throws. The scan skips such rows, which is also the right answer, since a conversion the user has just deleted should not be offered. The scan keeps the order of the table it is given and returns the first match, because the caller controls that order. Only the database lookups promise ordering by SySlow.

More than one row can still fit after narrowing, for instance when the caller passes only the symbol. For that I add DajObiekty_SySlowWe and DajObiekty_SySlowWy, which return every matching conversion. The single-object versions take the first element or null. This matters most on the outgoing side, where several incoming symbols can reasonably lead to the same outgoing one and a single answer would hide the others.

The new queries need the same nine columns as the three present ones. Copying that list twice more would invite a mistake: if TabelaWe were left out of one copy, narrowing by table would have nothing to compare with. I put the list in a private constant, KOLUMNY, and use it in GetAll, FindBySymbol and DajObiekt_SySlowWe as well. The text sent to the database by those three stays identical, so their results do not move. The list return type also needs System.Collections.Generic, and the description at the top of the file has to mention SySlowWy and the narrowing.

A test should load K1 and K2 into a DataTable and call FindBySySlowWe with "100", 'P', "TabB", expecting K2, then with "100", 'M', "TabB", expecting null, since both criteria must hold on the same row. It should also cover two nulls, an empty table name against a null cell, a padded table name, a null symbol and a deleted row. The outgoing side deserves the same cases, because swapping We and Wy somewhere is the likeliest slip.

Against a real database, the points to pin down are that DajObiekty_SySlowWe returns K1 before K2 for "100" with no criteria, that it returns an empty list rather than null for an unknown symbol, and that the three-argument DajObiekt_SySlowWe then returns null. One more check should confirm that the one-argument call still returns a conversion for a known symbol and null for an unknown one. Inserts, updates and deletes need nothing, as no column is added and nothing stored changes its meaning.

@@ -1,13 +1,16 @@
 /*
  * Maps rows of the XTabKonwXNagObEw table to objects and back, using a static database handle and
  * a static permissions object that SetBaza and SetUprawnienia must set before any query or write
- * runs. Lookups either query the database by SySlow or SySlowWe and convert the first returned row
- * through DataRow2XTabKonwXNagObEw, or scan an already loaded DataTable. Inserts and updates stamp
+ * runs. Lookups either query the database by SySlow, SySlowWe or SySlowWy and convert the returned
+ * rows through DataRow2XTabKonwXNagObEw, or scan an already loaded DataTable. Lookups by a whole
+ * side of a conversion (symbol, group type, table) select rows by the symbol and then check the
+ * optional group type and table in memory. Inserts and updates stamp
  * Oper with the current login and DataCzas with the server clock. Usun first rewrites the row
  * through Update and then deletes it, committing or rolling back only when OtworzTransakcje
  * returned true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using C1.Win.C1FlexGrid;
 using Infra.Bazy;
@@ -50,6 +53,8 @@
 		/// </summary>
 		public DateTime? dataCzas;
 		// STALE
+		// Lista kolumn wspolna dla wszystkich zapytan; musi zawierac obie strony konwersji
+		private const String KOLUMNY = "sySlow, sySlowWe, typGrupyWeMagic, tabelaWe, sySlowWy, typGrupyWyMagic, tabelaWy, oper, dataCzas";
 		private static DostepBd baza;
 		/// <summary>
 		/// Shared by every instance; until the setters run, any method using these throws
@@ -88,7 +93,7 @@
 		// Zwraca wszystkie obiekty w Datasecie
 		public static DataSet GetAll(DataSet ds)
 		{
-			baza.PolDajDS_DA("select sySlow, sySlowWe, typGrupyWeMagic, tabelaWe, sySlowWy, typGrupyWyMagic, tabelaWy, oper, dataCzas from XTabKonwXNagObEw", "XTabKonwXNagObEw", ds);
+			baza.PolDajDS_DA("select " + KOLUMNY + " from XTabKonwXNagObEw", "XTabKonwXNagObEw", ds);
 			// Setting the key fails if the loaded SySlow values repeat or contain nulls; the
 			// column lookup ignores case, so "SySlow" finds "sySlow".
 			ds.Tables["XTabKonwXNagObEw"].PrimaryKey = new DataColumn[] {ds.Tables["XTabKonwXNagObEw"].Columns["SySlow"]};
@@ -100,7 +105,7 @@
 		{
 			// A null key is sent as DBNull with size 1, and under standard SQL null comparison it
 			// matches no row, so the method returns null.
-			DataTable dt = baza.PolDajDT_DA("select sySlow, sySlowWe, typGrupyWeMagic, tabelaWe, sySlowWy, typGrupyWyMagic, tabelaWy, oper, dataCzas from XTabKonwXNagObEw where SySlow=@0", sySlow == null ? DBNull.Value : (object) sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length);
+			DataTable dt = baza.PolDajDT_DA("select " + KOLUMNY + " from XTabKonwXNagObEw where SySlow=@0", sySlow == null ? DBNull.Value : (object) sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length);
 			XTabKonwXNagObEw xtabkonwxnagobew = null;
 			// When several rows match, only the first is used.
 			if (dt.Rows.Count > 0)
@@ -280,6 +285,68 @@
 			}
 		}
 
+		// Czy typ grupy i tabela jednej strony konwersji spelniaja podane kryteria
+		private static bool PasujeStrona(Char? typWiersza, String tabelaWiersza, Char? typGrupyMagic, String tabela)
+		{
+			// A null criterion accepts every value; an empty table name asks for rows without a
+			// table.
+			if (typGrupyMagic != null && typWiersza != typGrupyMagic)
+				return false;
+			if (tabela == null)
+				return true;
+			// Trailing spaces are ignored, so a value padded by the database still matches.
+			return (tabelaWiersza ?? "").TrimEnd(' ') == tabela.TrimEnd(' ');
+		}
+
+		// Czy strona wejsciowa konwersji spelnia podane kryteria
+		public bool PasujeWe(Char? typGrupyWeMagic, String tabelaWe)
+		{
+			return PasujeStrona(this.typGrupyWeMagic, this.tabelaWe, typGrupyWeMagic, tabelaWe);
+		}
+
+		// Czy strona wyjsciowa konwersji spelnia podane kryteria
+		public bool PasujeWy(Char? typGrupyWyMagic, String tabelaWy)
+		{
+			return PasujeStrona(this.typGrupyWyMagic, this.tabelaWy, typGrupyWyMagic, tabelaWy);
+		}
+
+		// Czy wiersz data table ma w podanej kolumnie szukany symbol
+		private static bool MaSymbol(DataRow dr, String nazwaKolumny, String symbol)
+		{
+			// Null matches nothing, as in the queries; deleted rows cannot be read and are skipped.
+			if (symbol == null || dr.RowState == DataRowState.Deleted || dr.IsNull(nazwaKolumny))
+				return false;
+			return dr[nazwaKolumny].ToString().TrimEnd(' ') == symbol.TrimEnd(' ');
+		}
+
+		// Zwraca z data table pierwsza konwersje o podanej stronie wejsciowej
+		public static XTabKonwXNagObEw FindBySySlowWe(String sySlowWe, Char? typGrupyWeMagic, String tabelaWe, DataTable dt)
+		{
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (!MaSymbol(dr, "SySlowWe", sySlowWe))
+					continue;
+				XTabKonwXNagObEw x = DataRow2XTabKonwXNagObEw(dr);
+				if (x.PasujeWe(typGrupyWeMagic, tabelaWe))
+					return x;
+			}
+			return null;
+		}
+
+		// Zwraca z data table pierwsza konwersje o podanej stronie wyjsciowej
+		public static XTabKonwXNagObEw FindBySySlowWy(String sySlowWy, Char? typGrupyWyMagic, String tabelaWy, DataTable dt)
+		{
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (!MaSymbol(dr, "SySlowWy", sySlowWy))
+					continue;
+				XTabKonwXNagObEw x = DataRow2XTabKonwXNagObEw(dr);
+				if (x.PasujeWy(typGrupyWyMagic, tabelaWy))
+					return x;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// These members return fixed values; GetKey always returns an empty string, so I_DajKlucz
 		/// does too.
@@ -295,12 +362,55 @@
 		{
 			// SySlowWe is not the key set in GetAll, so several rows may match; with no ORDER BY,
 			// which of them comes first is up to the database.
-			DataTable dt = baza.PolDajDT_DA("select sySlow, sySlowWe, typGrupyWeMagic, tabelaWe, sySlowWy, typGrupyWyMagic, tabelaWy, oper, dataCzas from XTabKonwXNagObEw where SySlowWe=@0", sySlowWe == null ? DBNull.Value : (object) sySlowWe, DbType.AnsiString, sySlowWe == null ? 1 : sySlowWe.Length);
+			DataTable dt = baza.PolDajDT_DA("select " + KOLUMNY + " from XTabKonwXNagObEw where SySlowWe=@0", sySlowWe == null ? DBNull.Value : (object) sySlowWe, DbType.AnsiString, sySlowWe == null ? 1 : sySlowWe.Length);
 			XTabKonwXNagObEw xtabkonwxnagobew = null;
 			if (dt.Rows.Count > 0)
 				xtabkonwxnagobew = DataRow2XTabKonwXNagObEw(dt.Rows[0]);
 			return xtabkonwxnagobew;
 		}
+
+		// Zwraca wszystkie konwersje o podanej stronie wejsciowej, w kolejnosci SySlow
+		public static List<XTabKonwXNagObEw> DajObiekty_SySlowWe(String sySlowWe, Char? typGrupyWeMagic, String tabelaWe)
+		{
+			List<XTabKonwXNagObEw> wynik = new List<XTabKonwXNagObEw>();
+			// Only the symbol is sent to the database; PasujeWe checks the optional criteria.
+			DataTable dt = baza.PolDajDT_DA("select " + KOLUMNY + " from XTabKonwXNagObEw where SySlowWe=@0 order by SySlow", sySlowWe == null ? DBNull.Value : (object) sySlowWe, DbType.AnsiString, sySlowWe == null ? 1 : sySlowWe.Length);
+			foreach (DataRow dr in dt.Rows)
+			{
+				XTabKonwXNagObEw x = DataRow2XTabKonwXNagObEw(dr);
+				if (x.PasujeWe(typGrupyWeMagic, tabelaWe))
+					wynik.Add(x);
+			}
+			return wynik;
+		}
+
+		// Zwraca pierwsza wg SySlow konwersje o podanej stronie wejsciowej albo null
+		public static XTabKonwXNagObEw DajObiekt_SySlowWe(String sySlowWe, Char? typGrupyWeMagic, String tabelaWe)
+		{
+			List<XTabKonwXNagObEw> lista = DajObiekty_SySlowWe(sySlowWe, typGrupyWeMagic, tabelaWe);
+			return lista.Count > 0 ? lista[0] : null;
+		}
+
+		// Zwraca wszystkie konwersje o podanej stronie wyjsciowej, w kolejnosci SySlow
+		public static List<XTabKonwXNagObEw> DajObiekty_SySlowWy(String sySlowWy, Char? typGrupyWyMagic, String tabelaWy)
+		{
+			List<XTabKonwXNagObEw> wynik = new List<XTabKonwXNagObEw>();
+			DataTable dt = baza.PolDajDT_DA("select " + KOLUMNY + " from XTabKonwXNagObEw where SySlowWy=@0 order by SySlow", sySlowWy == null ? DBNull.Value : (object) sySlowWy, DbType.AnsiString, sySlowWy == null ? 1 : sySlowWy.Length);
+			foreach (DataRow dr in dt.Rows)
+			{
+				XTabKonwXNagObEw x = DataRow2XTabKonwXNagObEw(dr);
+				if (x.PasujeWy(typGrupyWyMagic, tabelaWy))
+					wynik.Add(x);
+			}
+			return wynik;
+		}
+
+		// Zwraca pierwsza wg SySlow konwersje o podanej stronie wyjsciowej albo null
+		public static XTabKonwXNagObEw DajObiekt_SySlowWy(String sySlowWy, Char? typGrupyWyMagic, String tabelaWy)
+		{
+			List<XTabKonwXNagObEw> lista = DajObiekty_SySlowWy(sySlowWy, typGrupyWyMagic, tabelaWy);
+			return lista.Count > 0 ? lista[0] : null;
+		}
 		#endregion
 	}
 }
